Several panel checks in the init-window UI tests can pass even when the form misbehaves. `Visible` only waits until one panel shows. It never checks that the other panel is hidden, and it succeeds on its first poll. So "Cancel keeps ProgressPanel" is satisfied before the Stop handler has finished. A -3 or 42 answer is never shown to leave init running. The -1 case never checks that the form returns. The abort after the `True` answer is looked for with a line that may already be in the log.

Each of these checks should fail when the form does the wrong thing.

The tests drive the init window from a separate UI thread and judge its state in two ways: by which panel is visible and by lines the host writes, such as "id=3: 110" when init starts and "id=4: 110" when it is aborted. The helper `Visible` spins for up to 5 s until `TUiThread.Field<Panel>(AForm, APanel).Visible` becomes true. That is the right shape for waiting on a switch that is about to happen. It is the wrong shape for two other questions the tests ask.

The first question is whether the form shows one panel and not both. `Visible` looks only at the named panel, so a form that showed PreparePanel again but left ProgressPanel on top would still pass `Visible(LForm, "PreparePanel")`. The tests treat the two panels as alternatives: init moves from PreparePanel to ProgressPanel, and every end of init is described as a return to PreparePanel. So the form probably never means to show both. A check that requires the named panel to be visible and the other one hidden says what the tests already assume.

The second question is whether a panel is kept. In `StopAndCloseAskBeforeAbort`, Stop is clicked, the confirmation is answered with Cancel, and then `Visible(LForm, "ProgressPanel")` is asserted. `TUiThread.Answer` returns once the box's button is pressed, but the Stop handler continues on the form's thread after the box closes. ProgressPanel is still visible at that instant, so `SpinUntil` succeeds on its very first poll. If Cancel wrongly aborted, the switch to PreparePanel would come a moment later and the assertion would already be behind it. The same holds for the Cancel answered when closing during init. There the test only checks that the UI thread does not end within 500 ms. It never checks that init is still running or that no abort was sent.

`ShowsEachAnswerOfTheDriver` has a similar gap for the in-progress answers. After "110;-3" it checks the `NoAnswerTimer` interval. After "110;42" it checks the bar and the label. Nothing says that either answer leaves the form in ProgressPanel. After "110;-1" the error text is checked and the next InitButton click is issued, but the test never waits for PreparePanel. A form that stayed in ProgressPanel would turn that click into a silent no-op, because `PerformClick` does nothing on a hidden button. The final `LRun.WaitFor("id=4: 110")` after the `True` answer has its own weakness: if the -1 or 100 paths already wrote an abort line, the wait succeeds at once whether or not `True` sent one.

I fix this inside the helpers and then use them where the tests make these claims. A `Panels` array names PreparePanel and ProgressPanel. A `Shows` predicate reads both panels on the form's thread and is true only when the named one is visible and the other is hidden. `Visible` keeps its name and its 5 s wait but polls `Shows`, so every existing call becomes exclusive without touching `InitWithServerOffShowsNoConnectionAndReturns`. A new `Stays` helper covers the "kept" case. It requires `Shows` to hold now and for 500 ms afterwards, written as `Shows(...) && !SpinUntil(() => !Shows(...), 500)`.

A `Count` helper counts the log lines that contain a given text. `StopAndCloseAskBeforeAbort` already counts that way inline at the end. Pulling it out lets the tests check abort and start counts at each step instead of only once.

I considered giving `Visible` a flag, or a second timeout meaning "hold for this long". Both would make each call site harder to read, and the two intents are opposite. One waits for a change, the other waits to be sure there is none. Two helpers with their own names keep the calls plain. I also considered checking `Enabled` on the buttons before clicking. But the panels are what the tests describe, and a click on a button in a hidden panel is already caught once the panel state is checked first.

In `StopAndCloseAskBeforeAbort` the sequence becomes stricter at each step. The form must open in PreparePanel. After the first Init click the test waits for "id=3: 110" and for ProgressPanel before pressing Stop. After Stop and Cancel, `Stays(ProgressPanel)` must hold and the abort count must still be 0. Stop and OK then yield the first abort and PreparePanel as before. The second Init click can no longer be confirmed with `WaitFor("id=3: 110")`, because that line is already in the log. So I spin until `Count` of it reaches 2, probably one line per init start, and then wait for ProgressPanel. After Close and Cancel, the thread must not end, ProgressPanel must stay, and the abort count must be exactly 1. After Close and OK it must be 2, as the test already demands.

Two examples show the change. Suppose the Stop handler aborted even on Cancel. Today `Visible(LForm, "ProgressPanel")` reads true on its first poll and passes. The failure only surfaces later as a confusing wait on a message box that never comes, because the second Stop click lands on a hidden button. With the new lines, `Count(LRun, "id=4: 110")` becomes 1 or PreparePanel appears within the 500 ms hold, so the test fails right at the Cancel step. Now suppose "110;True" sent no abort but "110;-1" had. Today the final `WaitFor("id=4: 110")` finds the older line and passes. With the count taken just before that last Init click, the wait needs one more line than before and fails.

In `ShowsEachAnswerOfTheDriver`, `Stays(ProgressPanel)` follows both the -3 and the 42 checks, and `Visible(PreparePanel)` follows the -1 error. The abort count is captured once PreparePanel is shown again, so any abort from the -1 path is already included. The last Init click is followed by a wait for ProgressPanel before "110;True" is posted. The test then spins until the count is the captured value plus one. I leave the InitButton click issued while ProgressPanel shows, just before "110;100", untouched: the 100 answer is what ends that run either way. `ListsCabinetsWithFirstSelected` also gains a check that the form opens in PreparePanel, since every other test starts from there.

Some edge cases need care. `Stays` calls `Shows` first, so a panel that is wrong at the start fails at once rather than being judged only by whether it changes. `TUiThread.On` invokes on the form's thread. While a message box is up, its modal loop still pumps, so the 500 ms hold works both with and without a box. The hold runs while the form is known to be open: after the -3 and 42 answers, after Cancel, and after `LUi.Join(500)` returns false. After a Cancel on close, the extra 500 ms follows the existing 500 ms join, so the test gets about half a second longer and nothing more.

The doc comments of the two changed tests need to match. The comment on `StopAndCloseAskBeforeAbort` should say that the abort count is checked after every answer, not only at the end. The comment on `ShowsEachAnswerOfTheDriver` should say that -3 and 42 keep ProgressPanel, that -1 returns to PreparePanel, and that `True` adds exactly one abort line. The comment in `Visible` should say that the other panel must be hidden.

Nothing outside this file changes. `THostRun`, `TUiThread` and the driver are used exactly as before. All new names are private to the test class, and no check is dropped or loosened.

@@ -30,10 +30,33 @@
             return TUiThread.WaitForm<InitForm>();
         }
 
+        /// <summary>
+        /// The two panels of the form. Exactly one of them is expected to be visible at a time.
+        /// </summary>
+        private static readonly string[] Panels = { "PreparePanel", "ProgressPanel" };
+
+        private static bool Shows(InitForm AForm, string APanel)
+        {
+            return TUiThread.On(AForm, () => Panels.All(x => TUiThread.Field<Panel>(AForm, x).Visible == (x == APanel)));
+        }
+
         private static bool Visible(InitForm AForm, string APanel)
         {
-            // Polls the panel's Visible on the form's thread for up to 5 s.
-            return System.Threading.SpinWait.SpinUntil(() => TUiThread.On(AForm, () => TUiThread.Field<Panel>(AForm, APanel).Visible), 5000);
+            // Polls on the form's thread for up to 5 s until APanel is visible and the other panel
+            // is hidden, so a form that shows both panels at once does not pass.
+            return System.Threading.SpinWait.SpinUntil(() => Shows(AForm, APanel), 5000);
+        }
+
+        private static bool Stays(InitForm AForm, string APanel)
+        {
+            // Visible succeeds on its first poll while a panel has not been switched yet, so it
+            // cannot tell that a panel is kept. This requires the panel now and for 500 ms more.
+            return Shows(AForm, APanel) && !System.Threading.SpinWait.SpinUntil(() => !Shows(AForm, APanel), 500);
+        }
+
+        private static int Count(THostRun ARun, string ALine)
+        {
+            return ARun.Text.Split('\n').Count(x => x.Contains(ALine));
         }
 
         private static void Click(InitForm AForm, string AButton)
@@ -49,6 +72,7 @@
             using (var LRun = new THostRun())
             {
                 var LForm = Open(LRun, out var LUi);
+                Assert.True(Visible(LForm, "PreparePanel"));
                 var LCombo = TUiThread.Field<ComboBox>(LForm, "PanelComboBox");
                 Assert.Equal(new[] { "Ключница 1", "Ключница 2" }, TUiThread.On(LForm, () => LCombo.Items.Cast<object>().Select(x => LCombo.GetItemText(x)).ToArray()));
                 Assert.Equal(0, TUiThread.On(LForm, () => LCombo.SelectedIndex));
@@ -79,7 +103,9 @@
 
         /// <summary>
         /// Each ReceiveNetString("110;x", 5) stands in for one driver answer. A -3 answer sets
-        /// NoAnswerTimer to 30000 ms, and 42 moves the bar and label to 42.
+        /// NoAnswerTimer to 30000 ms, and 42 moves the bar and label to 42; neither ends the run,
+        /// so ProgressPanel has to stay. -1 returns to PreparePanel, and True adds exactly one
+        /// "id=4: 110" line.
         /// </summary>
         [Fact]
         public void ShowsEachAnswerOfTheDriver()
@@ -94,9 +120,11 @@
                 var LDriver = LRun.Host.DriverClass;
                 LDriver.ReceiveNetString("110;-3", 5);
                 Assert.Equal(30000, TUiThread.On(LForm, () => TUiThread.Field<Timer>(LForm, "NoAnswerTimer").Interval));
+                Assert.True(Stays(LForm, "ProgressPanel"));
                 LDriver.ReceiveNetString("110;42", 5);
                 Assert.Equal(42, TUiThread.On(LForm, () => TUiThread.Field<ProgressBar>(LForm, "ProgressBar").Value));
                 Assert.Equal("42%", TUiThread.On(LForm, () => TUiThread.Field<Label>(LForm, "ProgressPercentValue").Text));
+                Assert.True(Stays(LForm, "ProgressPanel"));
                 Click(LForm, "InitButton");
                 // Answers that show a modal box are posted to the form's thread with BeginInvoke,
                 // so this thread is free to press the box's button.
@@ -106,10 +134,15 @@
                 Click(LForm, "InitButton");
                 LForm.BeginInvoke(new Action(() => LDriver.ReceiveNetString("110;-1", 5)));
                 Assert.Equal("Ошибка работы с оборудованием. Инициализация прервана.", TUiThread.Answer());
-                Click(LForm, "InitButton");
+                Assert.True(Visible(LForm, "PreparePanel"));
+                // Earlier answers may already have logged an abort, so the True answer is judged by
+                // the count growing by one and not by the line being present.
+                var LAborts = Count(LRun, "id=4: 110");
+                Click(LForm, "InitButton");
+                Assert.True(Visible(LForm, "ProgressPanel"));
                 LForm.BeginInvoke(new Action(() => LDriver.ReceiveNetString("110;True", 5)));
                 Assert.StartsWith("Не найдены активные пропуска", TUiThread.Answer());
-                Assert.True(LRun.WaitFor("id=4: 110"));
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => Count(LRun, "id=4: 110") == LAborts + 1, 5000));
                 Assert.True(Visible(LForm, "PreparePanel"));
                 Click(LForm, "CancelButton");
                 Assert.True(LUi.Join());
@@ -118,8 +151,9 @@
 
         /// <summary>
         /// On Stop, Cancel keeps ProgressPanel and OK aborts. Closing during init asks too: after
-        /// Cancel the UI thread is still in DrvWindows, and only OK ends it. One abort comes from
-        /// Stop and one from Close, so exactly two "id=4: 110" lines are expected.
+        /// Cancel the UI thread is still in DrvWindows, ProgressPanel stays, and only OK ends it.
+        /// One abort comes from Stop and one from Close, so the "id=4: 110" lines are counted after
+        /// every answer: none after the first Cancel, one after the second, two at the end.
         /// </summary>
         [Fact]
         public void StopAndCloseAskBeforeAbort()
@@ -128,22 +162,32 @@
             {
                 LRun.Host.Execute("licence");
                 var LForm = Open(LRun, out var LUi);
-                Click(LForm, "InitButton");
+                Assert.True(Visible(LForm, "PreparePanel"));
+                Click(LForm, "InitButton");
+                Assert.True(LRun.WaitFor("id=3: 110"));
+                Assert.True(Visible(LForm, "ProgressPanel"));
                 Click(LForm, "StopButton");
                 Assert.Equal("Вы уверены, что хотите прервать инициализацию?", TUiThread.Answer("Cancel"));
-                Assert.True(Visible(LForm, "ProgressPanel"));
+                Assert.True(Stays(LForm, "ProgressPanel"));
+                Assert.Equal(0, Count(LRun, "id=4: 110"));
                 Click(LForm, "StopButton");
                 TUiThread.Answer("OK");
                 Assert.True(LRun.WaitFor("id=4: 110"));
                 Assert.True(Visible(LForm, "PreparePanel"));
                 Click(LForm, "InitButton");
+                // "id=3: 110" is already in the log from the first run, so the second start is
+                // recognised by the count.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => Count(LRun, "id=3: 110") == 2, 5000));
+                Assert.True(Visible(LForm, "ProgressPanel"));
                 LForm.BeginInvoke(new Action(LForm.Close));
                 TUiThread.Answer("Cancel");
                 Assert.False(LUi.Join(500));
+                Assert.True(Stays(LForm, "ProgressPanel"));
+                Assert.Equal(1, Count(LRun, "id=4: 110"));
                 LForm.BeginInvoke(new Action(LForm.Close));
                 TUiThread.Answer("OK");
                 Assert.True(LUi.Join());
-                Assert.Equal(2, LRun.Text.Split('\n').Count(x => x.Contains("id=4: 110")));
+                Assert.Equal(2, Count(LRun, "id=4: 110"));
             }
         }
 
